The example host crashes on a mistyped command line instead of explaining it. A pair without an equals sign ends in an exception from Substring. A check box given something other than true or false ends in an exception from bool.Parse. In both cases the platform is never disposed. An unknown step, or a key the step does not declare, is passed straight to Evaluate or Save. The host should check the step and every pair first. If anything is wrong it should say what, print the usage line, exit with a non-zero code and still dispose the platform.

Today, when arguments remain after `--save` is filtered out, the first one is taken as the step id and every other one as a pair. The key is `pair.Split('=')[0]` and the text is `pair.Substring(key.Length + 1)`. For an argument like `port` with no equals sign the key is the whole argument. Substring is then asked to start at 5 in a string of length 4 and throws ArgumentOutOfRangeException. For a Boolean item given `enabled=yes`, `bool.Parse("yes")` throws FormatException. Either exception escapes Main before `platform.Dispose()` runs, so the host ends with a stack trace and leaves the platform undisposed.

Two quieter gaps exist as well. `rest[0]` is never compared with `definition.Steps`, so a misspelled step id, or a user who forgot the step and started with a pair, goes to ApplyConfiguration as is. The key lookup also ignores the step. It only asks whether some Boolean item has that key, so a key from another step, or no declared key at all, is quietly passed on as text. The controller probably rejects some of these, but its answer would be about configuration rather than about how the host was invoked.

I want the whole command line checked before anything is applied. The first problem found should stop the run with a clear message. One way would be to wrap the existing parsing in try/catch and print the exception. That keeps the fragile Substring arithmetic and gives messages about string indexes instead of about steps and keys. Instead I find the position of the first '=' with IndexOf and reject the pair when that position is 0 or negative. I look up the item by key and by `StepId == rest[0]` in one FirstOrDefault, which lets the same lookup answer both "is it declared on this step" and "is it a check box". Booleans go through bool.TryParse. It accepts the same inputs bool.Parse does, so valid invocations produce the same values as before.

The conditional that builds the DriverEntityValue keeps its current form, a bool on one side and the text on the other, so the value each item receives does not change. When a problem is found, a small `usage` helper writes it and the usage line from the header to standard error. It sets Environment.ExitCode to 1, which lets Main stay void. Main then disposes the platform and returns before printing any action, so nothing is evaluated or saved. The header comment gains a sentence saying that a bad command line is rejected.

Edge cases follow from IndexOf. `name=` gives an empty text, which stays allowed because a text item may legitimately be cleared. `=value` is rejected because it has no key. `a=b=c` still gives key `a` and text `b=c`, as it does today. A repeated key still overwrites the earlier value in the dictionary. With only `--save`, or no arguments at all, `rest` is empty and nothing changes: the steps are printed and the platform is disposed. With an unknown step the loop stops at once, so only that one message is shown rather than a complaint about every key.

As examples, take a step with a Boolean item `enabled`. `Example step enabled=yes` throws FormatException today. Under the new lines it prints "item enabled takes true or false, not yes" and the usage line, and exits with code 1. `Example enabled=true` today sends an Evaluate for a step named "enabled=true". It now reports "unknown step enabled=true". A test should pin down four things. Each of these cases yields exit code 1 and no Evaluate or Save. The platform is disposed on every path. A well-formed invocation prints exactly what it prints today.

@@ -2,7 +2,9 @@
  * Does the host's part and no more: creates the platform, prints the steps and items it declared,
  * applies the step and key=value pairs given on the command line (Evaluate, or Save with --save),
  * prints the errors per field and the step's values as they are afterwards, then disposes the
- * platform.
+ * platform. A step the definition does not declare, a pair without a key, a key the step does not
+ * declare or a check box value other than true or false is reported with the usage and exit code 1,
+ * and nothing is applied.
  * Usage: Example [--save] [stepId key=value ...]
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -27,14 +29,43 @@
         string[] rest = args.Where(a => a != "--save").ToArray();
         if (rest.Length > 0)
         {
+            string problem = null;
+            if (!definition.Steps.Contains(rest[0]))
+                problem = "unknown step " + rest[0];
             var values = new Dictionary<string, DriverEntityValue?>();
             foreach (string pair in rest.Skip(1))
             {
-                string key = pair.Split('=')[0];
-                string text = pair.Substring(key.Length + 1);
+                if (problem != null)
+                    break;
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                {
+                    problem = "expected key=value, not " + pair;
+                    break;
+                }
+                string key = pair.Substring(0, equals);
+                string text = pair.Substring(equals + 1);
+                ConfigurationItem item = definition.Items.FirstOrDefault(i => i.Key == key && i.StepId == rest[0]);
+                if (item == null)
+                {
+                    problem = "step " + rest[0] + " declares no item " + key;
+                    break;
+                }
                 // A check box takes true or false; every other item takes the text as it is.
-                bool isBoolean = definition.Items.Any(i => i.Key == key && i.Kind == ConfigurationItemKind.Boolean);
-                values[key] = new DriverEntityValue(isBoolean ? bool.Parse(text) : text);
+                bool isBoolean = item.Kind == ConfigurationItemKind.Boolean;
+                bool flag = false;
+                if (isBoolean && !bool.TryParse(text, out flag))
+                {
+                    problem = "item " + key + " takes true or false, not " + text;
+                    break;
+                }
+                values[key] = new DriverEntityValue(isBoolean ? flag : text);
+            }
+            if (problem != null)
+            {
+                usage(problem);
+                platform.Dispose();
+                return;
             }
             var action = save ? DataDrivenConfigurationController.ApplyConfigurationAction.Save : DataDrivenConfigurationController.ApplyConfigurationAction.Evaluate;
             Console.WriteLine(action + " " + rest[0]);
@@ -55,4 +86,11 @@
         foreach (ConfigurationItem item in definition.Items.Where(i => i.StepId == step))
             Console.WriteLine("  " + item.Key + " (" + (item.Label ?? "hidden") + ") = " + item.Value?.Value);
     }
+
+    private static void usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Example [--save] [stepId key=value ...]");
+        Environment.ExitCode = 1;
+    }
 }
